The template-matching settings hold two fixed parallelism limits: the overall maximum, which falls back to 8, and the phase-two parallel count. Neither looks at the machine, so the same settings file oversubscribes a small PC and leaves a large one partly idle unless someone retunes both numbers by hand.

Add an on/off setting, `AutoParallelism`, that makes both limits follow the number of logical processors, with the phase-two count still held to its 1 to 64 range. It is saved with the other settings and is off when missing. The hand-entered numbers must survive loading, validating and saving while it is on.

The configuration keeps its parallelism as two plain integers. `MaxDegreeOfParallelism` is read with a fallback of 8, and `PhaseTwoParallelCount` carries the documented range 1 to 64. Both are automatic properties, so whatever number sits in the settings is the number everybody gets. Nothing in these lines relates either value to the machine that runs the match, and that is the gap I want to close.

The consumer side matters for where this goes. `IATemplateMatchTask` builds one `ParallelOptions` straight from `Config.MaxDegreeOfParallelism` and another straight from `Config.PhaseTwoParallelCount`. If those two getters return the right figure, the task picks it up without being touched. If I only added a flag and left the properties alone, the flag would do nothing until the task was taught about it. So the flag has to take effect inside the two getters.

That leads to splitting each property into the number somebody typed and the number in force. A private field holds the typed value, the setter always writes that field, and the getter returns either the field or the processor count depending on `AutoParallelism`. With the flag off, getter and setter behave just as the automatic properties do now. That includes a configuration made with `new`, as `IACharMatchTask` does: the flag is false there and the fields start at zero, the same as today.

I considered giving 0 or -1 a special meaning in `MaxDegreeOfParallelism` instead of adding a flag. -1 already has a meaning to `ParallelOptions`, namely no limit, and someone may rely on it, so I don't want to take it over. A 0 would be free, since `ParallelOptions` rejects it, but it would not carry over to the phase-two count, where 0 lies outside the range and `Validate` would alter it. One boolean covers both limits and leaves every existing number meaning what it means now.

The trap is in the places that read the properties back in order to keep them. `Validate` assigns `PhaseTwoParallelCount` from its own getter. If I left that line as it is, then with the flag on it would read the processor count and store it over the typed value. `WriteInner` has the same problem twice, because it saves both numbers through the properties. So `Validate` and the two writes must use the fields. `ReadInner` is fine as it stands, because it only assigns and the setters always reach the fields.

Take stored values of 8 and 8 on a machine with 4 logical processors. At present both properties give 8, and 8 is written back for each. With the flag on, both give 4, and 8 is still written back for each, so turning the flag off later restores the tuned numbers. On a 16-processor machine the same file gives 16 and 16. Had `Validate` kept going through the getter, that second machine would have replaced the stored phase-two 8 with 16, and the next save would have made it permanent.

For phase two I pass the processor count through `PhaseTwoParallelCountRange.ValidateValue`, the call `Validate` already makes, so the bounds stay in one place. On a machine with 96 logical processors that probably yields 64, assuming the method clamps to the nearest bound, as its use here suggests. The overall limit has no range in these lines, so I leave it at the plain count. `Environment.ProcessorCount` is at least 1, so neither value can be one that `ParallelOptions` refuses. I leave `PhaseOneDivisionValue` alone, because the task divides image width and height by it and it has nothing to do with threads.

Saved settings gain one key, `AutoParallelism`, written next to `MaxDegreeOfParallelism`. A file without it reads as false and therefore behaves as before. The existing keys keep their names and their contents.

One visible effect needs stating. While the flag is on, anything that displays these properties shows the processor count, and a number typed over it is kept but does not appear until the flag is switched off. I think that is acceptable, since the figure shown is the one in force. If some code copies configurations property by property instead of through the settings store, the copy would pick up the effective number as its typed one. It would still run correctly with the flag on, but that path has to be checked.

A test should pin down the flag off, where values pass through unchanged, and the flag on, where the overall limit equals `Environment.ProcessorCount` and the phase-two count equals that figure after the range. The most valuable case loads 8 and 8 with the flag on, calls `Validate`, saves, and expects 8 and 8 in the output. It should also switch the flag off afterwards and see 8 from both properties. Last, a settings source lacking the new key should load with the flag false.

@@ -5,7 +5,8 @@
  * class has read its own part, and falls back to a default for any missing key. WriteInner writes
  * the same keys back. Validate brings the two phase-search counts into fixed ranges. UsedTaskKeys
  * and UsedImageTaskKeys collect the keys of other tasks that this configuration takes values or
- * images from, and CreateTask returns a new IATemplateMatchTask.
+ * images from, and CreateTask returns a new IATemplateMatchTask. With AutoParallelism on, the two
+ * parallelism limits follow the processor count, while the entered numbers are kept and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,26 @@
         /// <summary>
         /// 最大並列実行数
         /// </summary>
-        public int MaxDegreeOfParallelism { get; set; }
+        public int MaxDegreeOfParallelism
+        {
+            get
+            {
+                // With AutoParallelism on, the entered number is kept but not used.
+                return AutoParallelism
+                    ? Environment.ProcessorCount
+                    : _maxDegreeOfParallelism;
+            }
+            set { _maxDegreeOfParallelism = value; }
+        }
+
+        // The number as entered. WriteInner saves this one, so the processor count of the current
+        // machine never reaches the settings.
+        int _maxDegreeOfParallelism;
+
+        /// <summary>
+        /// 並列実行数を論理プロセッサ数に自動で合わせるか否か
+        /// </summary>
+        public bool AutoParallelism { get; set; }
 
         /// <summary>
         /// 画素値の分散比（パーセント（0～100）指定）
@@ -109,7 +129,20 @@
         /// <summary>
         /// ２段目探索の並列実行数||【範囲:1～64】 
         /// </summary>
-        public int PhaseTwoParallelCount { get; set; }
+        public int PhaseTwoParallelCount
+        {
+            get
+            {
+                // The processor count goes through the same range as an entered number.
+                return AutoParallelism
+                    ? PhaseTwoParallelCountRange.ValidateValue(Environment.ProcessorCount)
+                    : _phaseTwoParallelCount;
+            }
+            set { _phaseTwoParallelCount = value; }
+        }
+
+        // The number as entered. Validate and WriteInner work on this one.
+        int _phaseTwoParallelCount;
 
         /// <summary>
         /// 検出順序
@@ -150,6 +183,9 @@
             Threshold = ini.GetValue<IAIntTag>("Threshold", new IAIntTag(80));
 
             MaxDegreeOfParallelism = ini.GetValue<int>("MaxDegreeOfParallelism", 8);
+
+            // Settings saved without this key keep using the entered numbers.
+            AutoParallelism = ini.GetValue<bool>("AutoParallelism", false);
             
             VarianceRateMin = ini.GetValue<IAIntTag>("VarianceRateMin", new IAIntTag(20));
 
@@ -197,13 +233,15 @@
             ini.SetValue<IAIntTag>("ZoomStep", ZoomStep);
             ini.SetValue<IAIntTag>("Threshold", this.Threshold);
 
-            ini.SetValue<int>("MaxDegreeOfParallelism", MaxDegreeOfParallelism);
+            // The two parallelism limits are written as entered, not as AutoParallelism yields them.
+            ini.SetValue<int>("MaxDegreeOfParallelism", _maxDegreeOfParallelism);
+            ini.SetValue<bool>("AutoParallelism", AutoParallelism);
             ini.SetValue<IAIntTag>("VarianceRateMin", VarianceRateMin);
             ini.SetValue<OpenCvSharp.MatchTemplateMethod>("Method", Method);
 
             ini.SetValue<bool>("TwoPhaseSearch", TwoPhaseSearch);
             ini.SetValue<int>("PhaseOneDivisionValue", PhaseOneDivisionValue);
-            ini.SetValue<int>("PhaseTwoParallelCount", PhaseTwoParallelCount);
+            ini.SetValue<int>("PhaseTwoParallelCount", _phaseTwoParallelCount);
             ini.SetValue<TemplateMatchDetectionOrder>("DetectionOrder", DetectionOrder);
             return true;
         }
@@ -215,7 +253,8 @@
         public override void Validate()
         {
             PhaseOneDivisionValue = PhaseOneDivisionValueRange.ValidateValue(PhaseOneDivisionValue);
-            PhaseTwoParallelCount = PhaseTwoParallelCountRange.ValidateValue(PhaseTwoParallelCount);
+            // The entered number is checked, not the property, which may give the processor count.
+            _phaseTwoParallelCount = PhaseTwoParallelCountRange.ValidateValue(_phaseTwoParallelCount);
         }
 
 
